Saving a state set, or clearing its flags by a leading character, crashes with an index error as soon as the set holds an empty string. Both should finish normally. An empty flag does not start with any character, so it should be kept and saved like any other ordinary flag.

ToArrayForSave decides whether a flag is private by comparing state[0] with '_', and the char overload of RemoveBeginsWith compares x[0] with its prefix. Both index the first character without knowing that there is one. A HashSet of strings accepts the empty string like any other value, and indexing it at 0 throws IndexOutOfRangeException. One empty flag is therefore enough to make the whole save list unobtainable. In the removal the exception comes out of RemoveWhere, so some matching flags may already be gone while others remain.

The rule itself is not in doubt: a string with no characters does not begin with '_' or with anything else. I could refuse empty strings when they are added, but that would quietly change what the set contains and what a later lookup answers, and current is a public set, so probably not every entry has to come through one method. Dropping the empty flag while saving would lose data without a word. Answering the question correctly where it is asked is the smaller change. Since both places ask the same thing, I put the check in one small private helper, FirstCharIs, which tests the length before it looks at the character.

Take a set holding "A", "_B" and "". Today ToArrayForSave throws when the loop reaches the empty entry; afterwards it returns "A" and "", with "_B" left out. With the same set, RemoveBeginsWith('_') throws today when it reaches the empty entry; afterwards it removes "_B" and leaves the other two. For flags with at least one character the comparison gives the same answer as before, so a set of "A" and "_B" still saves as just "A".

DataSaveState builds its saved states from ToArrayForSave, so an empty flag can now end up in saved data, where it previously stopped the save; the result is still a plain string array. Tests should pin down both calls with an empty flag in the set, and also a set whose only member is the empty string. The string overload uses StartsWith, which copes with an empty flag already, so I leave it alone.

@@ -22,14 +22,15 @@
     }
 
     /// <summary>
-    /// States starting with '_' are left out of the saved list.
+    /// States starting with '_' are left out of the saved list. The empty state does not start
+    /// with '_', so it is saved.
     /// </summary>
     public string[] ToArrayForSave()
     {
         List<string> stateList = new List<string>();
         foreach (string state in this.current)
         {
-            if (state[0] != '_')
+            if (!FirstCharIs(state, '_'))
             {
                 stateList.Add(state);
             }
@@ -88,15 +89,24 @@
     }
 
 	/// <summary>
-	/// The char overload matches only the first character; the string overload matches an ordinal
-	/// prefix.
+	/// True when the state has a first character and it is the given one. The empty state has
+	/// none, so it never matches.
+	/// </summary>
+	private static bool FirstCharIs(string state, char prefix)
+	{
+		return state.Length > 0 && state[0] == prefix;
+	}
+
+	/// <summary>
+	/// The char overload matches only the first character, so it never removes the empty state;
+	/// the string overload matches an ordinal prefix.
 	/// </summary>
 	public void RemoveBeginsWith(char prefix)
 	{
 		this.current.RemoveWhere(
 			delegate(string x)
 			{
-	            if (x[0] == prefix) { return true; }
+	            if (FirstCharIs(x, prefix)) { return true; }
 		        return false;
 			}
 		);
